When an icon's value changes and its draw index has to be remapped, the icon info is still taken and handed to the icon node while the entity carries the old index. The remapping only happens afterwards, so the icon can appear for one frame with the wrong picture, and the value state is applied with that same outdated info. An icon whose value has just changed should be drawn with its remapped index from the very first frame, on both the static and the animated node. Which indices are remapped, and to what, must stay the same.

Both draw methods work in the same order today. They call GetIconInfo, add the result to their icon node, and only then look at the dirty-value flag. If the flag is present and true, they read the draw index, move it down by 30 when it lies between 31 and 43, remove the flag and call ApplyIconValueState. The remapping therefore comes after the one step that should benefit from it.

The cause is purely the ordering. GetIconInfo takes the entity as its only argument, so whatever it returns reflects the entity at the moment of the call. It probably reads the drawable index to choose the picture, since that is what the index is for, and at that moment the index is still the old one. The node then gets info that the next few statements make outdated, and ApplyIconValueState is passed that same object.

Take a dirty entity with draw index 35. Under the present lines the info is taken while the index is 35 and goes into the node; then DrawableIndex becomes 5, the flag goes away, and the value state is applied using the info from 35. On the next draw the flag is gone and the info is taken with index 5. With the new order the index becomes 5 first, the info is taken afterwards, and both the node and ApplyIconValueState work with info that belongs to 5.

An entity with index 44 shows the other side. The condition is strictly greater than 30 and strictly less than 44, so 44 is left alone, as is 30. For such an entity the new order gives the same index before and after, and the only remaining effects of the flag are its removal and the value state call, as now. An entity without the flag, or with the flag set to false, skips the remapping and the value state in both versions.

I considered calling GetIconInfo a second time after the remapping and leaving the rest as it stands. That would give ApplyIconValueState fresh info, but the node would already hold the old one, and adding the second info as well would probably draw the icon twice. Moving the whole dirty block above the node call is also tempting, but then the value state would be applied before the icon is in the node. ApplyIconValueState may depend on that order, so I prefer not to disturb it.

So I split the dirty handling in two. The check and the index remapping run before GetIconInfo; the flag removal and the value state call stay after the Add call, in their present order. The result of the check is kept in a local, because both halves must agree on the same answer. Keeping the flag on the entity until after the node call also means that GetIconInfo still sees it as it does today, in case it looks at it.

The condition and the remapping are written out in both methods, and the bug exists in both for that reason. Since each method now needs the check and the remapping at its top, I move them into two small private helpers, one that answers whether the value is dirty and one that shifts the index. The bounds and the offset then live in one place. The two draw methods themselves stay separate and keep their names and signatures, because they are protected and a derived class could call them.

There is one assumption to check. The remapping removes DrawableIndex by name and adds it again, while the read goes through _drawIndex. The code already treats these as the same component, and I rely on the new value being readable straight away by GetIconInfo. If component changes were deferred until the end of an update, the reordering would not help, so this is worth confirming in the entity code. Repeating the remapping is no danger: a shifted index lies between 1 and 13, which is outside the range that is shifted.

For the rest of the program little changes. The provider for this game creates the render system with the same six arguments, and the constructor is not affected. What does differ is the content of the info in the frame where a value change is handled: it now matches the new index, both in the node and in the value state call. The comment at the head of the file describes the flag handling without saying when the icon info is taken, so I spell out the new order there, along with a short remark at the call sites so that nobody moves the remapping back down.

A test should draw a dirty entity with index 35 and check that the info reaching the node was taken with index 5, that ApplyIconValueState receives the same info, and that the flag is gone afterwards. The same check belongs on both the static and the animated path. The bounds deserve their own cases: 31 becomes 1 and 43 becomes 13, while 30 and 44 stay put. Finally, an entity with index 35 whose flag is missing or false should keep 35 and get no value state call.

@@ -3,8 +3,9 @@
  * argument. ProcessEntity ignores invisible entities. Entities without an animation component are
  * also skipped while they still carry the "ToRemoveIndex" flag set by
  * Game101IconWithValuesProvider. Every other visible entity is drawn through the animated icon
- * node. A pending dirty-value flag causes the draw index to be remapped, the flag to be removed
- * and the value state to be applied.
+ * node. For an entity with a pending dirty-value flag the draw index is remapped first, so that
+ * the icon info is taken with the new index. Once the info is in the node, the flag is removed and
+ * the value state is applied.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.Systems;
@@ -51,21 +52,17 @@
         /// </summary>
         protected void DrawStaticIconWithCoin(Entity entity)
         {
+            // The remapping has to come before GetIconInfo, otherwise the icon info is taken with
+            // the old draw index and the icon is wrong for one frame.
+            bool isValueDirty = IsIconValueDirty(entity);
+            if (isValueDirty)
+                RemapDrawIndex(entity);
+
             IconsInfo iconsInfo = GetIconInfo(entity);
 
             _iconNode.Add(iconsInfo);
-            // Both checks are needed: the flag may be missing, or present but false.
-            if (entity.HasComponent<bool>(_dirtyIconValueIndex) && entity.Get<bool>(_dirtyIconValueIndex))
+            if (isValueDirty)
             {
-                var draw = entity.Get<int>(_drawIndex);
-                // Only indices 31 to 43 are shifted down by 30, e.g. 35 becomes 5; 30 and 44 stay
-                // as they are.
-                if (draw > 30 && draw < 44)
-                {
-                    entity.RemoveComponent("DrawableIndex");
-                    entity.AddComponent<int>("DrawableIndex", draw - 30);
-                }
-
                 // Removing the flag means the value state is applied once per change, not on every
                 // frame.
                 entity.RemoveComponent("DirtyIconValue");
@@ -75,22 +72,37 @@
         
         protected void DrawAnimIconWithCoin(Entity entity)
         {
+            // Before GetIconInfo for the same reason as in DrawStaticIconWithCoin.
+            bool isValueDirty = IsIconValueDirty(entity);
+            if (isValueDirty)
+                RemapDrawIndex(entity);
+
             IconsInfo iconsInfo = GetIconInfo(entity);
 
             _animIconNode.Add(iconsInfo);
-            if (entity.HasComponent<bool>(_dirtyIconValueIndex) && entity.Get<bool>(_dirtyIconValueIndex))
+            if (isValueDirty)
             {
-                var draw = entity.Get<int>(_drawIndex);
-                // Same remapping as in DrawStaticIconWithCoin: for example, 43 becomes 13.
-                if (draw > 30 && draw < 44)
-                {
-                    entity.RemoveComponent("DrawableIndex");
-                    entity.AddComponent<int>("DrawableIndex", draw - 30);
-                }
-
                 entity.RemoveComponent("DirtyIconValue");
                 ApplyIconValueState(entity, iconsInfo);
             }
         }
+
+        private bool IsIconValueDirty(Entity entity)
+        {
+            // Both checks are needed: the flag may be missing, or present but false.
+            return entity.HasComponent<bool>(_dirtyIconValueIndex) && entity.Get<bool>(_dirtyIconValueIndex);
+        }
+
+        private void RemapDrawIndex(Entity entity)
+        {
+            var draw = entity.Get<int>(_drawIndex);
+            // Only indices 31 to 43 are shifted down by 30, e.g. 35 becomes 5; 30 and 44 stay
+            // as they are.
+            if (draw > 30 && draw < 44)
+            {
+                entity.RemoveComponent("DrawableIndex");
+                entity.AddComponent<int>("DrawableIndex", draw - 30);
+            }
+        }
     }
 }
